Checking a diagnosis code against a catalogue gives back only a bare value with a name such as HDIAICD10Ausrufz. Any code that wants to tell a user what is wrong has to translate that itself, and the comments it would lean on are swapped for the star and the exclamation mark.

Please make a check result available as a German text, and let callers tell whether a code lacks its mark, is incomplete, does not exist or is faulty for an unknown reason. The comments should agree with the names. Existing values, their order and the catalogue interfaces must stay as they are.

The interface offers ValidateICD, which takes a DiagnoseCode and answers with a DiagnoseValidateResult. That enum is the whole answer: there is no text beside it and no hint at how serious or what sort of problem the value stands for. The explanation lives in XML comments, which a running program cannot reach. So a form or a log that wants to say something helpful has to keep its own table of what each value means.

Such a table would also start from bad material. The comment above the enum openly says that the names and their summaries do not match in pairs and that the names are what the code uses. The first summary reads "Fehlender Stern", while the member it describes is HDIAICD10Ausrufz. The next summary, directly after that member, reads "Fehlendes Ausrufezeichen". Somebody who copies the summaries into a user interface tells the user to look for the wrong mark.

The warning itself settles which side gives way. Names are what callers compile against, and their numeric values follow from their order, so renaming or reordering members could change behaviour somewhere else. Swapping the two summary texts costs nothing at run time and makes the warning unnecessary. I leave the example codes where they stand, since nothing in the warning says that they are misplaced; whether Z713 and M685 are still good examples should be checked by someone who knows the catalogue data.

Next comes the text. I could attach a description attribute to every member and read it by reflection, but that spreads the feature over the whole enum and brings a lookup that can fail quietly when an attribute is forgotten. A plain switch in an extension method, Meldung, keeps all sentences in one place where they can be read against each other. Its wording follows the member summaries, so documentation and output say the same thing.

A text alone is not enough, because a caller should not compare German sentences to decide what to do. The values fall into a few groups: a mark is missing, the code needs completing, the code does not exist, the code is faulty without a known reason, or everything is fine. I express that as a small enum, DiagnoseFehlerArt, and a second extension method, FehlerArt. A screen can then offer completion for an incomplete code and a fresh search for one that does not exist, without listing individual members.

The order inside DiagnoseFehlerArt deserves a thought. The first member of an enum is what an unset field holds, so if Keiner came first, a forgotten assignment would look like a valid diagnosis. I therefore put Unbestimmt first and Keiner last. An uninitialised value then reads as an unexplained fault, which is the safer mistake in a check.

Take a result of HDIAICD10Ausrufz. At present the caller holds just that value; converting it to a string gives the member name, and the documentation suggests a missing star. Afterwards Meldung returns "Fehlendes Ausrufezeichen" and FehlerArt returns FehlendesKennzeichen. HDIAICD10Stern gives "Fehlender Stern" and the same kind, because in both cases the mark is what the user has to look at.

A second case is HDIA4fehlt. Its text becomes "Ergänzung notwendig" and its kind Unvollständig, and HDIA5fehlt gives exactly the same pair. I share the sentence on purpose instead of inventing a distinction between the two. The same holds for HDIA4Fehler and HDIA5Fehler, which share the sentence about the decimal place, while HDIA3Fehler has its own sentence but also counts as NichtVorhanden. Anyone who needs the finer difference still has the original value.

HDIAFehlerhaft needs a little care. Its summary says "weiß nicht (PTSD)", which is a note among developers and not something to put before a user. I reword it to "Diagnose fehlerhaft, Ursache unbekannt" and use that same sentence as the message. The abbreviation moves into a remark unchanged, because I have no basis for explaining it and no reason to throw it away. The matching kind is Unbestimmt.

For HDIAok I return "Korrekt" and not an empty string. The catalogue's Klartext methods use an empty string to mean that nothing was found, and giving the same value the meaning "all is well" here would invite confusion. It also keeps the rule simple: every defined result has a readable text. Whether there is a problem at all is answered by FehlerArt, which yields Keiner for this one value only.

A number outside the defined members can reach an enum parameter through a cast. Both switches throw an ArgumentOutOfRangeException with the offending value in that case. Returning a vague sentence would be friendlier at first glance, but a member introduced later and forgotten in one switch would then go unnoticed, perhaps even under the wrong kind. This needs the System namespace, so that import comes along.

Most callers probably want the kind and the sentence together. PrüfeICD serves them: it runs ValidateICD once, hands the text out through its out parameter and returns the kind. I make it an extension on IDiagnosenKatalog and do not put a new member on the interface, because a new interface member would oblige every implementing catalogue to supply the same three lines. The text and the kind depend only on the result, so a catalogue has nothing of its own to contribute. Extension methods are already familiar here, as IKatalogManager gets its GetDiagnosenkatalog that way.

What exists keeps working. ValidateICD has the same signature and only gains a description that points to the new possibilities, and the enum keeps its members, names and order. Calls such as Diagnosenkatalog.Klartext in the line classes and the procedure tooltip are untouched, since the Klartext methods do not change. The remaining risk is a name clash: I should check that no other file in the namespace already declares types called DiagnoseFehlerArt, DiagnoseValidateResultExtensions or DiagnosenKatalogPrüfung.

Tests should run over all defined values of DiagnoseValidateResult and demand a non-empty text and a kind for each, so that a later member cannot be forgotten. The two mark values need explicit assertions, because their mix-up is the real trap. One test should require that only HDIAok yields Keiner, and another that an undefined number throws from both methods. For PrüfeICD, a stub catalogue returning HDIA4fehlt should produce Unvollständig together with "Ergänzung notwendig", and should have been asked exactly once.

@@ -1,27 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalvero.Common.Kataloge
 {
 
     /// <summary>
-    /// The member names and their summaries do not match in pairs; the names are what the code
-    /// uses.
+    /// Ergebnis der Prüfung eines Diagnosecodes.
+    /// Den Text für die Anzeige liefert <see cref="DiagnoseValidateResultExtensions.Meldung"/>,
+    /// die Art des Fehlers <see cref="DiagnoseValidateResultExtensions.FehlerArt"/>.
     /// </summary>
     public enum DiagnoseValidateResult
     {
         /// <summary>
+        /// Fehlendes Ausrufezeichen
+        /// </summary>
+        /// <example>
+        /// Z713
+        /// </example>
+
+        HDIAICD10Ausrufz,
+        
+        /// <summary>
         /// Fehlender Stern
         /// </summary>
         /// <example>
-        /// Z713
-        /// </example>
-
-        HDIAICD10Ausrufz,
-        
-        /// <summary>
-        /// Fehlendes Ausrufezeichen
-        /// </summary>
-        /// <example>
         /// M685
         /// </example>
         HDIAICD10Stern,
@@ -66,14 +68,87 @@
         /// </example>
         HDIA4Fehler,
         /// <summary>
-        /// weiß nicht (PTSD)
-        /// </summary>
+        /// Diagnose fehlerhaft, Ursache unbekannt
+        /// </summary>
+        /// <remarks>
+        /// PTSD
+        /// </remarks>
         HDIAFehlerhaft,
 
         /// <summary>
         /// Korrekt
         /// </summary>
         HDIAok
+    }
+
+    /// <summary>
+    /// Fasst die Werte von <see cref="DiagnoseValidateResult"/> nach der Art des Fehlers zusammen.
+    /// Unbestimmt steht vorne, damit ein nicht gesetzter Wert nicht als korrekt gilt.
+    /// </summary>
+    public enum DiagnoseFehlerArt
+    {
+        Unbestimmt,
+        FehlendesKennzeichen,
+        Unvollständig,
+        NichtVorhanden,
+        Keiner
+    }
+
+    public static class DiagnoseValidateResultExtensions
+    {
+        /// <summary>
+        /// Liefert den Text zu einem Prüfergebnis; er entspricht der Beschreibung des Wertes.
+        /// </summary>
+        public static string Meldung(this DiagnoseValidateResult result)
+        {
+            switch (result)
+            {
+                case DiagnoseValidateResult.HDIAICD10Ausrufz:
+                    return "Fehlendes Ausrufezeichen";
+                case DiagnoseValidateResult.HDIAICD10Stern:
+                    return "Fehlender Stern";
+                case DiagnoseValidateResult.HDIA4fehlt:
+                case DiagnoseValidateResult.HDIA5fehlt:
+                    return "Ergänzung notwendig";
+                case DiagnoseValidateResult.HDIA3Fehler:
+                    return "Drei-Steller existiert nicht";
+                case DiagnoseValidateResult.HDIA4Fehler:
+                case DiagnoseValidateResult.HDIA5Fehler:
+                    return "ICD existiert mit dieser Nachkommastelle nicht";
+                case DiagnoseValidateResult.HDIAFehlerhaft:
+                    return "Diagnose fehlerhaft, Ursache unbekannt";
+                case DiagnoseValidateResult.HDIAok:
+                    return "Korrekt";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unbekanntes Prüfergebnis");
+            }
+        }
+
+        /// <summary>
+        /// Ordnet ein Prüfergebnis der Art des Fehlers zu.
+        /// </summary>
+        public static DiagnoseFehlerArt FehlerArt(this DiagnoseValidateResult result)
+        {
+            switch (result)
+            {
+                case DiagnoseValidateResult.HDIAICD10Ausrufz:
+                case DiagnoseValidateResult.HDIAICD10Stern:
+                    return DiagnoseFehlerArt.FehlendesKennzeichen;
+                case DiagnoseValidateResult.HDIA4fehlt:
+                case DiagnoseValidateResult.HDIA5fehlt:
+                    return DiagnoseFehlerArt.Unvollständig;
+                case DiagnoseValidateResult.HDIA3Fehler:
+                case DiagnoseValidateResult.HDIA4Fehler:
+                case DiagnoseValidateResult.HDIA5Fehler:
+                    return DiagnoseFehlerArt.NichtVorhanden;
+                case DiagnoseValidateResult.HDIAFehlerhaft:
+                    return DiagnoseFehlerArt.Unbestimmt;
+                case DiagnoseValidateResult.HDIAok:
+                    return DiagnoseFehlerArt.Keiner;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unbekanntes Prüfergebnis");
+            }
+        }
     }
 
     /// <summary>
@@ -119,6 +194,11 @@
         int GetUnterkapitelIdByName(string unterkapitel);
         
         string IcdOhneZusatz(string icd);
+
+        /// <summary>
+        /// Prüft einen Diagnosecode gegen diesen Katalog.
+        /// Art des Fehlers und Meldung zusammen liefert <see cref="DiagnosenKatalogPrüfung.PrüfeICD"/>.
+        /// </summary>
         DiagnoseValidateResult ValidateICD(DiagnoseCode diagnoseCode);
 
         int ICDKapitel(DiagnoseCode diagnoseCode);
@@ -146,4 +226,21 @@
         /// <returns>Klartextbezeichnung oder EmptyString, wenn Code nicht gefunden wurde.</returns>
         string Klartext(ProzedurCode code);
     }
+
+    public static class DiagnosenKatalogPrüfung
+    {
+        /// <summary>
+        /// Prüft einen Diagnosecode und liefert neben der Art des Fehlers auch die Meldung dazu.
+        /// </summary>
+        /// <param name="katalog">Katalog, gegen den geprüft wird.</param>
+        /// <param name="diagnoseCode">Diagnosecode.</param>
+        /// <param name="meldung">Text zum Prüfergebnis, auch bei korrektem Code.</param>
+        /// <returns>Art des Fehlers oder Keiner, wenn der Code korrekt ist.</returns>
+        public static DiagnoseFehlerArt PrüfeICD(this IDiagnosenKatalog katalog, DiagnoseCode diagnoseCode, out string meldung)
+        {
+            DiagnoseValidateResult result = katalog.ValidateICD(diagnoseCode);
+            meldung = result.Meldung();
+            return result.FehlerArt();
+        }
+    }
 }
